A lookup of a combination's custom name can leave the shared view and the reported count disagreeing. A combination whose description is NULL still gets a blank CustomName record written to the view, yet that record is left out of the count, so a reader cannot trust the two together. Restructure the command so that the count always equals the number of records written: NULL descriptions should produce neither a record nor a count. The view should be touched only once the database has been read completely. A view number must still come back when there is nothing to write.

The command answers with two things: records serialized into a memory mapped view, and a ProcessResult carrying the view number and recordsAffected. A client needs both, because the count is what says how much of the view is meaningful. Today they are produced at different points of the same loop and follow different rules. Each row from the result set is turned into a CustomName, serialized, written and flushed, and only after that does the code let the count depend on whether the description was NULL. If it was, the loop continues past the increment.

So the cause is simply the order of the steps. The NULL test guards the count but not the write. The comment in the loop admits as much: a NULL row has already gone into the view by the time it is left out of recordsAffected. That describes the mismatch without justifying it, and the summary at the top of the file repeats it as though it were a feature.

Take a reference number of 12 whose single row has a NULL ShortDescription. Under the present lines the description becomes an empty string, one blank record is written and flushed, and the result carries a view number with recordsAffected at 0. With the new code the row is dropped while reading, nothing is written, and the result still carries a view number and a count of 0. The count the caller receives is the same, but it now tells the truth about what this call wrote.

The mismatch is worse if a query ever returns more than one row, which the loop allows for even though a lookup by combination number probably yields at most one. Suppose the rows are NULL and then "Large combo". Today two writes happen and the count is 1. If successive writes land one after the other, as the loop seems to assume, a client that trusts the count reads one record and gets the blank one, never reaching the real name. Under the new code only "Large combo" is written and the count of 1 points at it.

There are two ways to make the numbers agree: count the blank record, or stop writing it. Counting it would turn today's 0 into 1 for a combination without a description, and a client that treats 0 as "no custom name" would start showing an empty name. Not writing it leaves every count as it is now and only removes a record that was never announced. That is the compatible choice, so I take it.

The smallest fix would be to move the NULL test above the write. That cures the count, but leaves the database cursor and the shared view interleaved: the view is fetched while the result set is open and filled row by row, so a failure in a later Read would leave a partly filled view behind an exception. I prefer to separate the two jobs. ReadDescriptions runs the query and returns the non-null descriptions as a list, and Process then fetches the view, calls WriteRecord once per entry and increments recordsAffected beside each call. Writing and counting become one step, so they cannot drift apart again.

The order around the view changes slightly as a result. At present the view is fetched after the query has been executed but before any row is read; now it is fetched after the last row is read and the command and result set are disposed. If the query itself throws, no view is taken in either version. If reading a row throws, the view is now left alone rather than partly written. The exceptions themselves still travel to the caller unhandled, because neither version catches anything here.

Some cases have to stay as they are. When no row matches, the list is empty, the view is still fetched and its number still returned, and the count is 0, which is today's outcome. A description that is an empty string but not NULL is a real value, so it is still written and counted. Each record keeps the same entity, the same serialization, and a Write followed by a Flush, so the layout a client reads does not move. The list costs a little memory, but it holds short strings and probably only one of them.

Nothing outside the command has to follow. The command factory builds this command from a message alone, under identifier 1098, and neither the constructor nor the signature of Process changes. One point still has to be checked: a client that ignores recordsAffected and always deserializes the view would have found a blank record for a NULL description, and now finds whatever the view holds when nothing was written. Such a client would already face the same situation for an unknown combination number, so it is probably guarded by the count.

A test should pin down the agreement between the two outputs rather than either one alone. One combination with a description should give one record and a count of 1, with the text intact. One with a NULL description should give a view number, a count of 0 and no write to the view. An unknown number should behave the same way, and an empty but non-null description should give one record and a count of 1. The comments need to move with the behaviour too: the summary at the top must stop saying that every returned row is written, and the note about the NULL row inside the loop no longer has anything to describe.

@@ -1,9 +1,11 @@
 /*
  * Fetches the short description of one combination, keyed by a 16-bit reference number from the
- * request, and writes it into a shared memory view as a CustomName record. Every returned row is
- * serialized and written, but only rows with a non-null description are counted in the result.
+ * request, and writes it into a shared memory view as a CustomName record. Rows with a NULL
+ * description are neither written nor counted, so the count in the result is always the number of
+ * records written to the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -48,47 +50,62 @@
 
         public override ProcessResult Process()
         {
+            // The database is read completely before the shared view is touched.
+            List<string> descriptions = ReadDescriptions();
+
             ProcessResult result = new ProcessResult();
+            MemoryMappedFile rowView;
+            result.viewNumber = ViewManager.GetView(ViewName, out rowView);
+
+            foreach (string description in descriptions)
+            {
+                WriteRecord(rowView, description);
+                result.recordsAffected++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes one description as a CustomName record and writes it to the view.
+        /// </summary>
+        private static void WriteRecord(MemoryMappedFile rowView, string description)
+        {
+            CustomName entity = new CustomName();
+            entity.ShortDescription = description;
+
+            byte[] bytes = entity.Serialize();
+            rowView.Write(bytes, 0, bytes.Length);
+            rowView.Flush();
+        }
+
+        /// <summary>
+        /// Returns the non-null descriptions stored for the requested reference number.
+        /// </summary>
+        private List<string> ReadDescriptions()
+        {
+            List<string> descriptions = new List<string>();
             using (SqlCeCommand selCommand = new SqlCeCommand(string.Format(SQL, FixedRefNumber), DataStore.Connection))
             {
                 using (SqlCeResultSet resultSet = selCommand.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
 
-                    MemoryMappedFile rowView;
-                    result.viewNumber = ViewManager.GetView(ViewName, out rowView);
-
                     while (resultSet.Read())
                     {
-
-
-                        object dbVal;
-                        CustomName entity = new CustomName();
-						
-						dbVal = resultSet["ShortDescription"];
-						// A NULL description is written as an empty string rather than skipped.
-						entity.ShortDescription = dbVal is System.DBNull ? string.Empty : dbVal.ToString();
-
-                        byte[] bytes = entity.Serialize();
-                        rowView.Write(bytes, 0, bytes.Length);
-                        rowView.Flush();
-
-                        // dbVal still holds the description here, so a NULL row has already gone
-                        // into the view but is left out of recordsAffected; a single NULL row
-                        // gives the caller a view number with a count of 0.
+                        object dbVal = resultSet["ShortDescription"];
                         if (dbVal is System.DBNull)
                         {
-
                             continue;
                         }
 
-                        result.recordsAffected++;
+                        descriptions.Add(dbVal.ToString());
                     }
 
                     resultSet.Close();
                 }
 
             }
-            return result;
+            return descriptions;
         }
 
     }
